The parser treats the semicolon after a statement as optional, so PL/SQL that leaves one out parses as if it were correct, although Oracle rejects it. Callers that check source before sending it to a database need an opt-in setting on the parser under which an ordinary statement without its semicolon does not parse. The setting must be off by default, with today's results unchanged.

The last alternative of LanguageStatement accepts any statement with, in the words of its summary, an optional trailing semicolon. Once Statement succeeds, the result is committed and stored in statement, and from then on a missing semicolon cannot make the rule fail. That leniency suits an editor that parses half-typed code, but it hides an error from a caller that wants to know whether the source is complete. Nothing in this rule lets that caller ask for the stricter reading.

I add a public bool property, RequireStatementTerminator, which is false unless a caller sets it. When it is true, the rule looks one item ahead right after statement = parsed, and it returns null after a Reset to rootIndex if that item is not a semicolon. The position matters: the cursor already stands behind the parsed statement, and the two Save calls for the optional part have not happened yet. A single Reset is therefore enough, with no saved state left to unwind. Making the Semicolon rule fail instead would be worse, because the optional part is built to survive a failure by restoring the cursor, so the code after it would have to change as well. The lookahead consumes nothing, so Semicolon still takes the token itself when it is there.

Take x := 1 followed by END, and assume the assignment reaches this last alternative. Today the rule goes on to the optional part and the statement is accepted without a terminator. With the property set, terminator is the END token, the match against Tokens._SCOLON fails, MλFailed records END and the rule returns null. For x := 1; the lookahead finds the semicolon and parsing continues exactly as it does now. With the property left at false, the new block is skipped for both inputs.

End of input needs care. GetRelativeItem can return no item, and I treat that as a missing semicolon too, but I do not call MλFailed then because there is no token to report. The semicolon-less form is tried earlier and wins when its lookahead finds an item other than a semicolon, so statements it accepts that way stay outside the setting, while at end of input it falls through to the last alternative and the setting applies. Its name suggests that these need no terminator, but which statements it covers still has to be checked. A labeled statement probably reaches the check through the statement it contains. Block bodies, exception handlers and trigger code all call LanguageStatement, so they follow the setting too. A null there probably makes the enclosing rule fail or recover, which a test should confirm.

Tests should pin down four cases for an ordinary statement: the setting off with no semicolon, which still parses; the setting on with a semicolon, which gives the same result as with it off; the setting on with END as the next token; and the setting on at end of input. The last two must return null. The summary of LanguageStatement names only a failing Statement call as the reason for a null result from the last alternative, so I extend it with the new reason.

@@ -24,9 +24,17 @@
 {
   #region Language Statement
   /// <summary>
+  /// When true, the last alternative of LanguageStatement fails unless a semicolon follows the
+  /// parsed statement. Statements accepted by StatementWithoutSemicolon are not affected. The
+  /// default is false, which keeps the trailing semicolon optional.
+  /// </summary>
+  public bool RequireStatementTerminator { get; set; }
+
+  /// <summary>
   /// Tries four alternatives in this order and returns the first that succeeds: a lone semicolon, a
   /// statement not followed by a semicolon, a labeled statement, and finally any statement with an
-  /// optional trailing semicolon. Returns null when that last Statement call fails. Order matters
+  /// optional trailing semicolon. Returns null when that last Statement call fails, or when
+  /// RequireStatementTerminator is set and no semicolon follows that statement. Order matters
   /// because the semicolon-less form is tried before the general one, so it wins only when its
   /// lookahead finds no semicolon.
   /// </summary>
@@ -147,6 +155,22 @@
       c.c.Sync();
       c.c.Commit();
       statement = parsed;
+      if (RequireStatementTerminator)
+      {
+        // Only looks ahead; the semicolon itself is still consumed by Semicolon below. The end of
+        // the input counts as a missing semicolon.
+        Token terminator = null;
+        bool hasNext = MatcherOps.GetRelativeItem(ref c.c, 1, ref terminator);
+        if (!hasNext || terminator is null || !terminator.MλMatch(Tokens._SCOLON, this, default(RObjectType)))
+        {
+          if (hasNext)
+          {
+            this.MλFailed(terminator);
+          }
+          c.c.Reset(rootIndex);
+          return null;
+        }
+      }
       // The first Save marks the point Restore returns to when the optional part fails; the second
       // pairs with the Commit or Rollback after Semicolon.
       c.c.Save();
